The frameless form misbehaves around maximizing and minimizing. A window hidden while maximized comes back at its normal size whenever the working area does not start at 0,0. That happens with a taskbar on the left or top, or on a second monitor. Minimizing from the taskbar records nothing, so a later restore acts on stale data. A maximize from the keyboard or taskbar after hiding can use the hidden window's size. A maximized window can still be edge-resized or dragged by its title band. Restore, maximize and the title band should behave consistently however they are triggered.

The restore logic rests on one comparison. When the hide button is clicked, restoreRect takes ClientRectangle and MaximizedBounds is set to the same rectangle. The window is then minimized. When WM_SYSCOMMAND arrives with SC_RESTORE, WndProc lets the base restore the window and enables restoreTimer. On its first tick, onRestoreTimer compares restoreRect with Screen.GetWorkingArea(this) as whole rectangles. If they are equal, it sets MaximizedBounds to the working area and maximizes again.

The doc comment on onRestoreTimer already names the flaw: a working area whose origin is not 0,0 never matches, because a client rectangle always starts at 0,0. Take a 1920x1080 screen with the taskbar at the top. The working area is 0,40,1920,1040. A maximized borderless window has a client rectangle of 0,0,1920,1040. Today those two are unequal, so a window hidden while maximized comes back at the size the hide button stored and stays there. The same holds on any monitor to the right of or below the primary one, because its working area origin is never 0,0.

Comparing sizes instead of rectangles removes the origin problem. A window that fills the working area has the same width and height as that area, wherever the area sits. I also want a plain record of whether the window was maximized when it was minimized. That answer does not depend on geometry at all, so it still holds if the working area changes while the window is minimized. I keep the size comparison next to it. A normal-state window that was sized by hand to fill the working area is re-maximized today on a 0,0 screen, and that should keep working on an offset screen too.

The second gap is where the state gets recorded. Only the hide button's Click handler writes restoreRect. Minimizing through the taskbar or the keyboard sends SC_MINIMIZE, and WndProc passes it straight to the base, so restoreRect keeps whatever an earlier hide left there, or Rectangle.Empty. If the form was once hidden while maximized and is later minimized from the taskbar at normal size, the restore wrongly re-maximizes it on a screen whose working area starts at 0,0. So the state has to be captured on SC_MINIMIZE as well. Setting WindowState to Minimized in the button handler goes through ShowWindow rather than WM_SYSCOMMAND, so the button needs its own call. One private helper serves both paths. It skips the capture when the window is already minimized, because a second SC_MINIMIZE would otherwise record a zero-sized client rectangle and a false maximized flag.

The third gap is that the recorded state is never consumed. SC_RESTORE is also what the system sends when a maximized window goes back to normal, for example on Win+Down. After one hide-while-maximized cycle, restoreRect still holds the full-screen rectangle. On a screen whose working area starts at 0,0, the next restore out of the maximized state finds a match and maximizes the window again. The timer therefore clears both the flag and restoreRect as soon as it has decided, so the record is used exactly once. An empty restoreRect is treated as "nothing recorded" rather than as a size to compare.

The WM_SYSCOMMAND handling has a smaller but real weakness. It compares m.WParam with exact values. The system uses the low four bits of that parameter internally, and the command has to be masked with 0xFFF0 before it is compared. Today, an SC_RESTORE or SC_MAXIMIZE with any of those bits set falls through to the base, and the timer is skipped. I mask once into a local int and compare that local with 0xF120, 0xF030 and the new 0xF020. The 61488 literal becomes 0xF030, which is the same value written the way the neighbouring comments name it.

Maximizing through the system is the fourth gap. The maximize button sets MaximizedBounds to Screen.FromHandle(Handle).WorkingArea before it changes WindowState. The SC_MAXIMIZE branch in WndProc does not, so a Win+Up or taskbar maximize uses whatever MaximizedBounds holds. Right after a hide and restore, that value is the stored ClientRectangle. A 400x300 window hidden and restored, then maximized with Win+Up, is today "maximized" to 0,0,400,300. Setting MaximizedBounds in that branch, exactly as the button does, gives it the working area instead. I considered moving the button's logic into a shared method. But the button also handles the way back from maximized, and the two only share one line, so repeating that line is the clearer choice.

Hit testing is the fifth gap. Every zone in WM_NCHITTEST is gated only by useResize. A maximized window therefore still reports HTTOP along its top 6 pixels, HTBOTTOM along its bottom strip, and the bottom-right corner. In a maximized 1920x1040 client, the point (200,3) returns HTTOP today. Dragging it shrinks the window while WindowState still says Maximized, and the maximize button then restores to the wrong thing. I compute a local canResize that is true only when useResize is true and WindowState is Normal, and I use it in all five conditions. Such points then reach the base, which presumably answers HTCLIENT for a borderless window. I also fix the comment that says only useResize decides when points go to the base.

The same reasoning applies to dragging by the title band. OnMouseDown sends SC_MOVE with HTCAPTION for a left press right of x 64 inside the band. On a maximized window, that can move the window away from the working area while it is still marked maximized. I keep the existing condition, so such a press still does not open the popup menu. Inside the branch, I return early when the window is maximized. The alternative was to add the state test to the condition itself. That would send a maximized left press into the else branch and show the popup menu, which would be a surprising change for a click that used to drag. The doc comment on OnMouseDown gets a matching clause.

Ordering matters in the hide button. The helper has to run while WindowState is still Normal or Maximized, so it comes first. MaximizedBounds is then set to ClientRectangle as before, and the window is minimized as before. On SC_MINIMIZE, the helper likewise runs before base.WndProc changes the state. MaximizedBounds = ClientRectangle stays in the button. The restore path apparently relies on it to bring the window back at its hidden size, and the timer fixes the maximized case afterwards.

A few results stay the same. A restore after a normal-sized hide still skips the re-maximize branch, because the size differs from the working area and the flag is false. The Width and Height nudges at the end of onRestoreTimer still run on every tick. The onRestore callback still fires after SC_RESTORE and SC_MAXIMIZE. Derived forms such as the options and message forms only call base.OnLoad and use the public surface, so none of this changes what they compile against.

Here is how the two main examples run under the new lines. With the taskbar on top, hiding at 0,0,1920,1040 while maximized sets hiddenMaximized to true. On restore, the timer re-maximizes to the 0,40,1920,1040 working area and then clears the record. A later Win+Down sends SC_RESTORE, finds Rectangle.Empty and false, and leaves the window at normal size. Hiding a 400x300 window records 400x300 and false. Restoring keeps it at that size, and a following Win+Up now fills the working area.

A test would pin these cases down. A form subclass like the one in the UI tests can post WM_NCHITTEST with a point inside the top strip. It should get 0xC in the normal state and no resize code when maximized. A WM_SYSCOMMAND of 0xF032 should be treated as SC_MAXIMIZE and leave MaximizedBounds equal to the screen's working area. Minimizing by SC_MINIMIZE while maximized and then restoring should end in the maximized state. A second restore out of maximized should then end in the normal state.

Some edge cases remain for checking. If the window is minimized on one monitor and restored on another, the flag still re-maximizes it, using Screen.FromHandle at restore time, which is the screen it is on then. useResize set to false still disables every zone, exactly as before. The minimized state never reaches the hit test in practice, but excluding it costs nothing.

@@ -90,10 +90,15 @@
         /// </summary>
         private StringFormat sf = new StringFormat();
         /// <summary>
-        /// Client rectangle captured by the hide button just before minimizing; onRestoreTimer
-        /// compares it with the screen working area.
+        /// Client rectangle captured just before minimizing, by the hide button or by SC_MINIMIZE;
+        /// onRestoreTimer compares its size with the screen working area and then clears it.
         /// </summary>
         Rectangle restoreRect;
+        /// <summary>
+        /// True when the window was maximized at the moment it was minimized; onRestoreTimer reads
+        /// it once and clears it together with restoreRect.
+        /// </summary>
+        bool hiddenMaximized=false;
         /// <summary>
         /// One-shot 10 ms timer started after SC_RESTORE; onRestoreTimer disables it on its first
         /// tick.
@@ -231,15 +236,30 @@
         }
         
         /// <summary>
-        /// Runs once, shortly after a restore. It re-maximizes when the window filled the working
-        /// area as it was hidden. For example, a working area of 0,0,1920,1040 equals a maximized
-        /// client rectangle of 0,0,1920,1040. A working area whose origin is not 0,0 never matches,
-        /// because a client rectangle always starts at 0,0.
+        /// Records the state at the moment the window is minimized, by the hide button or by the
+        /// system. A window that is already minimized keeps the record it has.
+        /// </summary>
+        private void rememberRestoreState(){
+            if (WindowState==FormWindowState.Minimized) return;
+            restoreRect = this.ClientRectangle;
+            hiddenMaximized = WindowState==FormWindowState.Maximized;
+        }
+        
+        /// <summary>
+        /// Runs once, shortly after a restore. It re-maximizes when the window was maximized or
+        /// filled the working area as it was hidden. Only sizes are compared, so a working area of
+        /// 0,40,1920,1040 matches a client rectangle of 0,0,1920,1040. The record is cleared here,
+        /// so a later restore out of the maximized state is not turned back into a maximize.
         /// </summary>
         private void onRestoreTimer(object sender, EventArgs e){
             restoreTimer.Enabled = false;
             
-            if (restoreRect==Screen.GetWorkingArea(this)){
+            Rectangle work = Screen.GetWorkingArea(this);
+            bool reMaximize = hiddenMaximized || (!restoreRect.IsEmpty && restoreRect.Size==work.Size);
+            hiddenMaximized = false;
+            restoreRect = Rectangle.Empty;
+            
+            if (reMaximize){
                 MaximizedBounds=Screen.FromHandle(Handle).WorkingArea;
                 
                 WindowState=FormWindowState.Maximized;
@@ -331,14 +351,18 @@
         }
         
         /// <summary>
-        /// Inside the title band, a left press right of x 64 starts a window drag, and any other
-        /// press opens the popup menu at the cursor. For example, a left click at (30,10) or a
-        /// right click at (200,10) opens the menu, and a left click at (200,10) drags.
+        /// Inside the title band, a left press right of x 64 starts a window drag unless the
+        /// window is maximized, and any other press opens the popup menu at the cursor. For
+        /// example, a left click at (30,10) or a right click at (200,10) opens the menu, and a
+        /// left click at (200,10) drags, or does nothing on a maximized window.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e){
             base.OnMouseDown(e);
             
             if (e.Button==MouseButtons.Left && e.X>64 && e.Y<Padding.Top && useTitleBar){
+                // A maximized window stays in place; a move would leave it marked maximized while
+                // it no longer covers the working area.
+                if (WindowState==FormWindowState.Maximized) return;
                 // The mouse press captured the mouse for this form; releasing it lets the system
                 // move loop take the mouse.
                 Win32.ReleaseCapture();
@@ -486,9 +510,9 @@
                 hideBut.HLColor=Color.FromArgb(190, 25, 180, 20);
                 hideBut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 hideBut.Click += (object sender, EventArgs e) => {
-                    // Records the size at the moment of hiding, so after a restore onRestoreTimer
-                    // can tell whether the window had been filling the working area.
-                    restoreRect = this.ClientRectangle;
+                    // Records the state at the moment of hiding, so after a restore onRestoreTimer
+                    // can tell whether the window had been maximized or filling the working area.
+                    rememberRestoreState();
                     MaximizedBounds = this.ClientRectangle;
                     WindowState = FormWindowState.Minimized;
             };
@@ -667,20 +691,33 @@
                     return;
                 case 0x0112:  //WM_SYSCOMMAND
                 {
+                    // The system uses the low four bits of WParam, so the command is masked
+                    // before it is compared.
+                    int cmd = (int)(m.WParam.ToInt64() & 0xFFF0);
                     // The base handles the restore first, then the timer lets onRestoreTimer run
                     // after the restore has completed.
-                    if (m.WParam==new IntPtr(0xF120)) //SC_RESTORE
+                    if (cmd==0xF120) //SC_RESTORE
                     {
                         base.WndProc(ref m);
                         restoreTimer.Enabled = true;
                         if (onRestore != null) onRestore();
                         return;
                     }
-                    if (m.WParam==new IntPtr(61488)) //SC_MAXIMIZE
-                    {
+                    if (cmd==0xF030) //SC_MAXIMIZE
+                    {
+                        // A maximize from the taskbar or the keyboard gets the same working-area
+                        // bounds as the maximize button; MaximizedBounds may still hold the size
+                        // stored by the hide button.
+                        MaximizedBounds=Screen.FromHandle(Handle).WorkingArea;
                         base.WndProc(ref m);
                         if (onRestore != null) onRestore();
                         return;
+                    }
+                    if (cmd==0xF020) //SC_MINIMIZE
+                    {
+                        // A minimize from the taskbar or the keyboard is recorded like the hide
+                        // button's, before the base changes the window state.
+                        rememberRestoreState();
                     }
                 }
                     break;
@@ -697,28 +734,30 @@
                     // over the bottom and side edges, then top, bottom, left and right strips of 6
                     // pixels. In a 400x300 client, (390,295) returns the corner and (200,3)
                     // returns HTTOP. A point outside every zone, or any point while useResize is
-                    // false, goes to the base.
-                    if (useResize && p.X >= clSz.Width - 16 && p.Y >= clSz.Height - 16 && clSz.Height >= 16)
+                    // false or the window is maximized or minimized, goes to the base, so a
+                    // maximized window cannot be resized away from its working-area size.
+                    bool canResize = useResize && WindowState == FormWindowState.Normal;
+                    if (canResize && p.X >= clSz.Width - 16 && p.Y >= clSz.Height - 16 && clSz.Height >= 16)
                     {
                         m.Result = IsMirrored ? (IntPtr)16 : (IntPtr)17; //HTBOTTOMLEFT : HTBOTTOMRIGHT
                         return;
                     }
-                    if (useResize && p.Y <=6 && clSz.Height >= 6)
+                    if (canResize && p.Y <=6 && clSz.Height >= 6)
                     {
                         m.Result = (IntPtr)(0xC); //HTTOP;
                         return;
                     }
-                    if (useResize && p.Y >= clSz.Height - 6 && p.X < clSz.Width)
+                    if (canResize && p.Y >= clSz.Height - 6 && p.X < clSz.Width)
                     {
                         m.Result = (IntPtr)(15); //HTBOTTOM;
                         return;
                     }
-                    if (useResize && p.X <= 6 && p.Y>0 && p.Y < clSz.Height)
+                    if (canResize && p.X <= 6 && p.Y>0 && p.Y < clSz.Height)
                     {
                         m.Result = (IntPtr)10;//HTLEFT;
                         return;
                     }
-                    if (useResize && p.X >= clSz.Width - 6 && p.X<=clSz.Width && p.Y>0 && p.Y < clSz.Height)
+                    if (canResize && p.X >= clSz.Width - 6 && p.X<=clSz.Width && p.Y>0 && p.Y < clSz.Height)
                     {
                         m.Result = (IntPtr)11; //HTRIGHT;
                         return;
